ListViewSource can only place a new entry by row, and the entry then lands in the category of the neighbouring row. A category that has lost its last entry stays as a key but has no row, so nothing can be put back into it. An empty source throws. Callers should be able to put an entry into a category they name, at a given position or at its end, including empty and new categories, with new ones going last. They should also be able to learn the resulting row beforehand. Positions outside the category are rejected. Inserting by row keeps its results.

insertAt takes a row index and works out the rest from the row it finds there. It reads targetEntry from flattenedEntries, takes that entry's category, and uses its indexInCategory as the position, or one more than that when the index equals Count. The category is never something the caller says; it is always derived from an existing neighbour.

That breaks down as soon as a category has no entries. The summary on withoutKey states that categories left empty stay as keys, so the class itself produces this state. Such a category contributes nothing to flattenedEntries, which means no index can ever yield it as targetEntry.category. The key remains, a section can still be drawn for it, and there is no way to fill it again through this class.

Take A:[a0,a1] and B:[b0], and remove b0. What remains is A:[a0,a1] and B:[], with a Count of 2. Calling insertAt with 0 or 1 finds a row of A. Calling it with 2 sets isEnd, reads row 1, which is a1 with indexInCategory 1, and gives position 2, so the result is A:[a0,a1,x]. Every permitted index puts x into A. With an empty category between two filled ones, as in A:[a0], B:[], C:[c0], index 1 gives C:[x,c0], and B is skipped just the same.

The fully empty source is the extreme case. Count is 0, index 0 counts as the end, and the lookup goes to flattenedEntries at -1, which throws; the summary says as much. This is no exotic state, since the Android list view starts out with a source built from an empty array. I leave that behaviour of insertAt alone, because a bare row index really does not say which category is meant there.

I could try to stretch insertAt instead, for instance by letting an index equal to Count prefer a trailing empty category. That would alter results that callers get today, and it would still be ambiguous: between a0 and c0 in the example above, index 1 could mean the end of A, the inside of B or the start of C. The missing piece of information is the category, so the caller has to be able to pass it. A separate method, insertInCategory, says that plainly and leaves the meaning of row indexes untouched.

Its position is optional. The commonest wish for an emptied or new category is simply to put the entry in, and for a filled one to append, so null means behind the last entry. Given explicitly, it runs from 0 to the category's length inclusive, matching the way insertAt accepts Count. With B:[] from the first example, insertInCategory for B with no position resolves to 0 and produces A:[a0,a1], B:[x]. On an empty source, naming A produces A:[x] where insertAt would throw.

The new source comes from a copy of the category dictionary in which one value is replaced. The header comment says that row and category order follow the dictionary's enumeration order, so this has to preserve it. Assigning to a key that is already there leaves its place alone, and in a fresh copy a key that is not there yet goes to the end. That yields the rule that an unknown category is added after the others. I pass the comparer of the present dictionary to the copy, so that finding the category and replacing it agree on which keys are equal. The original dictionary is not written to, which keeps the promise that instances do not change after construction.

Once this exists, insertAt needs no category loop of its own. It already knows a category and a position, so it can hand both over. Its index arithmetic and the lookup in flattenedEntries stay exactly as they are, so bad indexes still fail at that lookup, before the new method is reached. For A:[a0,a1], B:[b0], index 2 still resolves to B at 0 and gives B:[x,b0], and index 3 resolves to B at 1 and gives B:[b0,x]. The categories that are not touched keep sharing their arrays with the old source, as they do now.

A view that inserts usually also wants to tell its list which row appeared. Asking getRowForKey on the new source is not dependable for that, because lookupByKey is overwritten when a key repeats and then reports the later row. The answer is simple arithmetic if the first row of each category is known, and the constructor passes exactly that point: when a category begins, entryCount equals the number of rows before it. I record it there, for empty categories too, where it is the row their first entry would take. An unknown category starts at Count, which agrees with its being added last.

So getInsertRow for the emptied B is 2 plus 0, which is 2, and in A:[a0], B:[], C:[c0] it is 1 for B, with c0 moving down to row 2 after the insertion. For C with no position it is 1 plus 1, again 2, which is where x lands behind c0. The query and the insertion must not drift apart, so both obtain the position from one private helper. That helper also throws ArgumentOutOfRangeException for a negative position or one beyond the length; otherwise the query could return a plausible but meaningless row for an insertion that cannot happen.

The comments need some care as well. The header names the methods that build new sources, so the new one belongs in that list, together with the fact that an empty category has no row. The summary of insertAt should point to the alternative right where it says that an empty source throws, and withoutKey can mention that what it leaves empty can be filled again. The adapter goes through Keys to build its sections; nothing about that property changes for sources made as before.

Tests should pin down the refill after withoutKey, an empty category in the middle, an unknown category on both a filled and an empty source, and explicit positions 0 and length. Each case should compare getInsertRow on the old source with the row where the entry really sits in flattenedEntries of the new one. Positions -1 and length plus 1 should throw from both methods. The two insertAt examples from its summary deserve a test too, along with the throw on an empty source, since that method now takes a different route to the same result.

@@ -1,8 +1,10 @@
 /*
  * Indexes grouped entries for a sectioned list: a flattened array gives each entry's row, its
  * position in its category and its category's index, and a key lookup maps keys to rows. Instances
- * are not changed after construction; withoutKey and insertAt build new sources from the category
- * dictionary. Row and category order follow the dictionary's enumeration order.
+ * are not changed after construction; withoutKey, insertAt and insertInCategory build new sources
+ * from the category dictionary. Row and category order follow the dictionary's enumeration order.
+ * An empty category has no row of its own, so only insertInCategory and getInsertRow, which take
+ * the category itself, can address it.
  */
 namespace jalrofen.view
 {
@@ -13,6 +15,9 @@
 	internal class ListViewSource<CATEGORY, ENTRY>
 	{
 		readonly Dictionary<string, int> lookupByKey = new Dictionary<string, int>();
+
+		// For an empty category this is the row its first entry would take.
+		readonly Dictionary<CATEGORY, int> firstRowByCategory;
 
 		readonly Dictionary<CATEGORY, (string key, ENTRY data)[]> data;
 
@@ -47,6 +52,7 @@
 		public ListViewSource(Dictionary<CATEGORY, (string key, ENTRY data)[]> data)
 		{
 			this.data = data;
+			firstRowByCategory = new Dictionary<CATEGORY, int>(data.Comparer);
 
 			Count = 0;
 			foreach(var kv in data)
@@ -58,6 +64,7 @@
 			foreach(var kv in data)
 			{
 				int indexInCategory = 0;
+				firstRowByCategory[kv.Key] = entryCount;
 				categoryCount.Add(kv.Key);
 				int categoryIndex = categoryCount.Count - 1;
 				foreach(var entry in kv.Value)
@@ -74,13 +81,25 @@
 		public int? getRowForKey(string key)
 			=> lookupByKey.TryGetValue(key, out var row) ? row : null;
 
+		/// <summary>
+		/// The row an entry gets when insertInCategory is called on this source with the same category
+		/// and indexInCategory. An unknown category would start at row Count.
+		/// </summary>
+		public int getInsertRow(CATEGORY category, int? indexInCategory = null)
+		{
+			var position = resolvePosition(category, indexInCategory);
+			var firstRow = firstRowByCategory.TryGetValue(category, out var knownRow) ? knownRow : Count;
+			return firstRow + position;
+		}
+
 		public (CATEGORY category, string key, ENTRY data, int indexInCategory, int categoryIndex)? getEntryByKey(string key)
 			=> getRowForKey(key) is int row 
 				? flattenedEntries[row]
 				: null;
 
 		/// <summary>
-		/// Removes every entry with that key in all categories; categories left empty stay as keys.
+		/// Removes every entry with that key in all categories; categories left empty stay as keys
+		/// and can be filled again with insertInCategory.
 		/// </summary>
 		public ListViewSource<CATEGORY, ENTRY> withoutKey(string key)
 			=> new (data
@@ -90,22 +109,43 @@
 		/// <summary>
 		/// index ranges from 0 to Count; the entry goes into the category of the row at index, just
 		/// before it, or after the last row when index equals Count. For A:[a0,a1], B:[b0], index 2
-		/// gives B:[x,b0] and index 3 gives B:[b0,x]. An empty source throws.
+		/// gives B:[x,b0] and index 3 gives B:[b0,x]. An empty source throws, and empty categories are
+		/// never chosen; use insertInCategory for both.
 		/// </summary>
 		public ListViewSource<CATEGORY, ENTRY> insertAt(int index, (string key, ENTRY data) entry)
 		{
 			var isEnd = index == Count;
 			var targetEntry = flattenedEntries[isEnd ? index - 1 : index];
 			var position = isEnd ? targetEntry.indexInCategory + 1 : targetEntry.indexInCategory;
-			return new (
-				data
-					.map(categoryList =>
-						(categoryList.Key,
-							(!Equals(categoryList.Key, targetEntry.category))
-								? categoryList.Value
-								: insertInto(categoryList.Value, position, entry))
-					)
-					.toDictionary());
+			return insertInCategory(targetEntry.category, entry, position);
+		}
+
+		/// <summary>
+		/// Puts the entry into the given category. indexInCategory ranges from 0 to the number of
+		/// entries in the category; null puts the entry behind the last one. An unknown category is
+		/// added after all others. For A:[a0], B:[], category B gives A:[a0], B:[x].
+		/// </summary>
+		public ListViewSource<CATEGORY, ENTRY> insertInCategory(CATEGORY category, (string key, ENTRY data) entry, int? indexInCategory = null)
+		{
+			var position = resolvePosition(category, indexInCategory);
+			// In the copy a known category keeps its place and a new one goes to the end.
+			var result = new Dictionary<CATEGORY, (string key, ENTRY data)[]>(data, data.Comparer);
+			result[category] = insertInto(this[category], position, entry);
+			return new (result);
+		}
+
+		private int resolvePosition(CATEGORY category, int? indexInCategory)
+		{
+			// An unknown category counts as empty here, so 0 is its only position.
+			var length = this[category].Length;
+			var position = indexInCategory ?? length;
+			if(position < 0 || position > length)
+				throw new System.ArgumentOutOfRangeException(
+					nameof(indexInCategory),
+					position,
+					$"Expected a position from 0 to {length}."
+				);
+			return position;
 		}
 
 		private static (string key, ENTRY data)[] insertInto((string key, ENTRY data)[] source, int position, (string key, ENTRY data) entry)
